An activity entry keeps the names of its changed fields only as one comma-separated string, so a caller who wants them singly, or wants to know whether a given field changed, has to pick the text apart. Let an entry give its changed field names one by one, without blanks or repeats, and answer whether a named field changed, ignoring case. What is stored must stay the same.

ChangedFields is a plain string whose comment promises names separated by commas, and empty when none are recorded. Nothing on the record turns that text back into names. Anyone who wants to show the fields separately, or to narrow a feed to entries that touched one field, has to know the separator and handle spacing themselves. Since the entry defines the format, I think the entry should also be the one that reads it.

The obvious shortcuts go wrong in quiet ways. With ChangedFields set to "Port, HostKey", asking whether the string contains "Host" says yes, although no field of that name changed. Splitting the same string on a bare comma gives "Port" and " HostKey" with a leading space, so an equality test for "HostKey" fails. Splitting the empty default gives one empty name instead of none. With the new members, "Port, HostKey" yields exactly Port and HostKey, the question about "Host" gets false, the question about "port" gets true, and the empty default yields an empty list.

I considered changing ChangedFields itself into a list, but callers build entries with a string there and the encoded payload carries it as a string, so that would touch both. Reading the names on demand leaves the property as it is. I also prefer a method to a computed property such as Label: a record's generated ToString prints every public property, and a list there would add a useless type name to that text. A method keeps the printed form unchanged, and it signals that the list is built on each call.

The comment fixes the comma but says nothing about spaces, so I trim each piece and drop blank ones; "Port,User" and "Port, User" then read alike. A repeated name is returned once, in the place and spelling of its first appearance, so "Port,,User, port" gives Port and User. I don't know that the recorder ever repeats a name, but a count taken from the list should not depend on that. Repeats and the field question both use ordinal comparison without regard to case, so the list never holds two names that the question would treat as the same. The question refuses a null name, and an empty one simply gets false, because no blank ever reaches the list.

The file needs the generic collections namespace imported, and the comment on ChangedFields should point to the new way of reading it. Validation is untouched, so no entry accepted today is turned away. Tests should pin down the empty string, both spacings, stray commas, a repeat that differs only in case together with the order that results, and above all that "Host" is not found in an entry that changed only HostKey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
@@ -14,7 +15,10 @@
     public Guid ItemId { get; init; }
     public required string ItemLabel { get; init; }
     public ActivityOperation Operation { get; init; }
-    /// <summary>The changed fields' names, comma-separated; empty when none are recorded.</summary>
+    /// <summary>
+    /// The changed fields' names, comma-separated; empty when none are recorded.
+    /// <see cref="GetChangedFieldNames"/> reads them one by one.
+    /// </summary>
     public string ChangedFields { get; init; } = string.Empty;
     public DateTimeOffset At { get; init; }
     public required string DeviceName { get; init; }
@@ -22,6 +26,37 @@
 
     /// <summary>The one-line summary, <c>web (Host)</c>. Computed, never stored.</summary>
     public string Label => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{ItemLabel} ({ItemKind})");
+
+    /// <summary>The names in <see cref="ChangedFields"/>, trimmed, in recorded order and each only once, whatever its case.</summary>
+    public IReadOnlyList<string> GetChangedFieldNames()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var name in ChangedFields.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>Whether the entry records a change to this field. The whole name must match; its case need not.</summary>
+    public bool HasChangedField(string fieldName)
+    {
+        ArgumentNullException.ThrowIfNull(fieldName);
+        foreach (var name in GetChangedFieldNames())
+        {
+            if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     public bool TryValidate([NotNullWhen(false)] out string? reason)
     {
